On the transform panel, an unlocked skill that cannot be upgraded yet simply has no upgrade marker. The player cannot tell whether the stage is too low, gold is short, materials are short, or the skill is already at max level. The button should be able to say which: the first unmet requirement in that order, or that the skill is maxed. Locked skills, and skills below max level while the upgrade module is closed, show no such text. The text needs its own optional label, and buttons without one must look exactly as they do today.

The button already knows why a skill cannot be upgraded; it just throws the answer away. For an unlocked skill below max level it compares the next level's study_level, study_mondy and study_turned_item_num with what the player has, and folds all three results into one boolean, isSeccept. That boolean only switches the upgrade marker on or off, so a missing stage, missing gold and missing materials all look the same.

The max-level case is just as quiet. The condition before those checks joins "level is at or above maxLevel" and "the skill-upgrade module is not open" with an or, and both hide the marker. A finished skill therefore looks the same as one the player could improve by collecting a few more items. These situations call for different actions, or for none, so the distinction is worth keeping.

Two concrete inputs show the gap. Take turned_type 3, turned_level 10 and a next level with study_level 12. At present 12 > 10 sets isSeccept to false, the marker goes off and nothing else changes. Now take a next level whose stage is met, with study_mondy 500 against 300 gold. Again isSeccept becomes false and the button ends up in the same state as before.

With the new lines, the first input still turns the marker off, but the hint holds 需 followed by the name of stage 312, the number 2 and 星, with the colour tags in between. The second gives "[5e7479]需金币[c7e8ef]500". If stage and gold are fine and the player has 3 of 5 items, the hint reads "[5e7479]材料[c7e8ef]3[5e7479]/5". When everything is met, the text is empty, the label is hidden and the marker is on.

I show only the first missing requirement and not a full list. This is one skill button, and three lines of text on it would probably crowd the level and name. The order follows the checks as they stand: stage, then gold, then item. That order also reads sensibly, because gathering gold or materials does not help while the stage is still too low.

The check has to return two things: whether the upgrade is possible, and what is missing. I considered returning only the text and treating an empty string as success, but that is fragile. If the stage lookup finds no row, an empty description would light the marker for a skill that cannot be upgraded. So MeetsUpgradeNeeds returns a bool and hands the text out separately, and a missing stage row yields the general wording 变身阶段不足 instead of silence.

The stage wording already exists in the locked branch, which looks up a turned id, takes the last digit as the star number with 0 read as 10, and cuts the name to four characters. The hint needs exactly the same phrase, and copying it would let the two drift apart. I move it into GetStageText, which stops at 星, and the locked branch adds 解锁 itself. The unlock label therefore receives the same string as now, and still an empty one when the lookup returns null.

GetStageText takes the whole turned id and derives the star from that. Today the star comes from data.study_level % 10. Since the id is turned_type * 100 plus study_level, the type only adds whole hundreds and the last digit does not change: 12 and 312 both give 2, 20 and 320 both give 10. Passing one number keeps the lookup and the star from disagreeing. The existing turnedID log line stays in the locked branch, so the hint adds no log output.

Stale text is the main trap, because the same button is refreshed repeatedly. HKUITurnedWindow calls UpdaeInfo on its buttons, and a button may go from locked to unlocked, or hold a different skill, between calls. I clear the hint right after the data check, before any branch runs. Locked skills and the closed-module case then need no hint code of their own, and neither does any path that never reaches the upgrade check. Only the max-level branch and the requirement check write text afterwards.

Splitting the combined condition keeps its order. Max level is tested first, so the module query is still skipped for a maxed skill, as the or does today. A maxed skill says 已满级 even while the module is closed, because that is true either way. Below max level with the module closed, the marker goes off and the hint stays empty; naming a gold cost for something the player cannot open would only mislead.

The checks now stop at the first failure, whereas the present code always runs all three. The marker's outcome is the same, since one failure was already enough to switch it off. The one side effect is that the hero's gold is no longer read when the stage falls short, nor window.ViewItem and the item count when stage or gold falls short. Those reads are probably plain queries, so skipping them should not matter. The gold comparison keeps its cast to int, so 300.9 gold would still count as 300.

The choice between items 9414 and 9415 stays as it is: a turnedType above 3 counts 9414, anything else 9415. The two branches differ only in that id, so they collapse into one conditional and a single comparison. The hint gives the held and needed numbers but not the item's name, since nothing in this code offers a way to look that name up, and I would rather not guess at one.

The label is a new public field, because that is how this component gets its widgets. Existing prefabs will have it unset, so SetUpgradeHint returns at once in that case and the button behaves as it does now. Where the label is assigned, its game object is switched off when the text is empty, so an empty widget takes up no space. Somebody still has to place the label in the prefab for the hint to appear, and whether the longest stage text fits there has to be checked on screen.

Tests should pin the marker and the hint together. The useful cases are: each requirement failing alone, stage and gold failing together with only the stage named, every requirement exactly met with the marker on and no text, max level, and the closed module. A button refreshed first as short of gold and then as locked should end with no hint. The unlock label should be compared for study_level 12 and 20, and for a missing stage row, to show that its text is unchanged. Finally, a button with no hint label should run through every one of these without error.

@@ -3,7 +3,8 @@
  * gets a grey name, the stage and star level that unlock it, and either a lock or the skill icon
  * depending on the transform window's state. An unlocked skill gets a bright name, the skill icon
  * and its level. Its upgrade marker shows only when the skill is below max level, the upgrade
- * module is open and the next level's requirements are met.
+ * module is open and the next level's requirements are met. An optional hint label names the first
+ * requirement that is still missing, or says that the skill is at max level.
  */
 using UnityEngine;
 /// <summary>
@@ -27,6 +28,10 @@
     public UILabel NameUiLabel;
     public UISprite UpgradeUiSprite;
     public UISprite LockIcon;
+    /// <summary>
+    /// Optional. Tells the player why an unlocked skill cannot be upgraded.
+    /// </summary>
+    public UILabel UpgradeHintLabel;
 
     /// <summary>
     /// data must be set before calling; TurnedData and window are read only on the paths that need
@@ -39,6 +44,8 @@
             HKDebug.Error("奇怪的错误，技能不能为空");
             return;
         }
+        // Cleared first, so a path that sets no hint does not keep one from an earlier call.
+        SetUpgradeHint(string.Empty);
         // The name is rebuilt from data before a colour prefix is added, so repeated calls do not
         // stack prefixes.
         if (NameUiLabel != null)
@@ -55,24 +62,8 @@
                 // 312.
                 int turnedId = (TurnedData.turned_type * 100) + data.study_level;
                 HKDebug.Log("turnedID: " + turnedId, "g");
-                HKTurnedDataBase nextTurnedBase = HKSingletonMonoBehaviour<HKSpriteBaseModelManager>.GetInstance().GetTurnedData(turnedId);
-                if (nextTurnedBase != null)
-                {
-                    // The star number is the last digit, with 0 read as 10, so study_level 12
-                    // shows 2 and 20 shows 10.
-                    int level = data.study_level % 10;
-                    if (level == 0)
-                    {
-                        level = 10;
-                    }
-                    // Only the first four characters of the stage name are shown; a shorter
-                    // name is shown whole.
-                    UnLockLv.text = string.Format("[5e7479]{0}[c7e8ef]{1}[5e7479]星解锁", nextTurnedBase.name_i18n.Substring(0, Mathf.Min(4, nextTurnedBase.name_i18n.Length)), level);
-                }
-                else
-                {
-                    UnLockLv.text = string.Empty;
-                }
+                string stage = GetStageText(turnedId);
+                UnLockLv.text = stage.Length > 0 ? stage + "解锁" : string.Empty;
                 // A locked skill never shows the upgrade marker.
                 UpgradeUiSprite.gameObject.SetActive(false);
                 
@@ -133,47 +124,22 @@
                 IconUiSprite.spriteName = spellData.skill_icon;
                 int maxLevel = HKSingletonMonoBehaviour<HKSkillUpgradeDataManager>.GetInstance().GetSkillMaxLevel(data.id);
                 // No marker is shown at or above the max level, or while the skill-upgrade module
-                // is closed.
-                if (data.level >= maxLevel || !HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().IsOpen(HKModuleDefine.moduleType.BianShenSkillUpgrade))
+                // is closed. Only the max level is worth a hint.
+                if (data.level >= maxLevel)
                 {
                     UpgradeUiSprite.gameObject.SetActive(false);
+                    SetUpgradeHint("[5e7479]已满级");
+                }
+                else if (!HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().IsOpen(HKModuleDefine.moduleType.BianShenSkillUpgrade))
+                {
+                    UpgradeUiSprite.gameObject.SetActive(false);
                 }
                 else
                 {
                     HKSkillUpgradeBaseData skillData = HKSingletonMonoBehaviour<HKSkillUpgradeDataManager>.GetInstance().GetKHkSkillUpgradeInfoById(data.id, data.level + 1);
-                    // All three checks below must pass for the marker to show: the next level's
-                    // study_level is not above the current turned_level, its cost is not above the
-                    // hero's gold, and there are enough of the required item.
-                    bool isSeccept = true;
-                    if (skillData.study_level > TurnedData.turned_level)
-                    {
-                        isSeccept = false;
-                    }
-
-                    // Gold is cast to int before the comparison.
-                    if (skillData.study_mondy > (int)HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.gold)
-                    {
-                        isSeccept = false;
-                    }
-                    // Turned types above 3 count item 9414 and all others count 9415, against
-                    // study_turned_item_num.
-                    if ((int)window.ViewItem.turnedType > 3)
-                    {
-                        int itemCount = HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().getCountByItemModelId(9414);
-                        if (itemCount < skillData.study_turned_item_num)
-                        {
-                            isSeccept = false;
-                        }
-                    }
-                    else
-                    {
-                        int _num = HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().getCountByItemModelId(9415);
-                        if (_num < skillData.study_turned_item_num)
-                        {
-                            isSeccept = false;
-                        }
-                    }
-                    UpgradeUiSprite.gameObject.SetActive(isSeccept);
+                    string missing;
+                    UpgradeUiSprite.gameObject.SetActive(MeetsUpgradeNeeds(skillData, out missing));
+                    SetUpgradeHint(missing);
                 }
             }
             if (Lv != null)
@@ -185,4 +151,69 @@
             }
         }
     }
+
+    /// <summary>
+    /// Stage name and star number for a turned id, or an empty string when there is no such stage.
+    /// </summary>
+    private string GetStageText(int turnedId)
+    {
+        HKTurnedDataBase stageData = HKSingletonMonoBehaviour<HKSpriteBaseModelManager>.GetInstance().GetTurnedData(turnedId);
+        if (stageData == null)
+        {
+            return string.Empty;
+        }
+        // The star number is the last digit, with 0 read as 10, so 312 shows 2 and 320 shows 10.
+        int star = turnedId % 10;
+        if (star == 0)
+        {
+            star = 10;
+        }
+        // Only the first four characters of the stage name are shown; a shorter name is shown
+        // whole.
+        return string.Format("[5e7479]{0}[c7e8ef]{1}[5e7479]星", stageData.name_i18n.Substring(0, Mathf.Min(4, stageData.name_i18n.Length)), star);
+    }
+
+    /// <summary>
+    /// True when stage, gold and item all suffice for the level in skillData. Otherwise missing
+    /// describes the first one that does not.
+    /// </summary>
+    private bool MeetsUpgradeNeeds(HKSkillUpgradeBaseData skillData, out string missing)
+    {
+        missing = string.Empty;
+        if (skillData.study_level > TurnedData.turned_level)
+        {
+            string stage = GetStageText((TurnedData.turned_type * 100) + skillData.study_level);
+            missing = stage.Length > 0 ? "[5e7479]需" + stage : "[5e7479]变身阶段不足";
+            return false;
+        }
+        // Gold is cast to int before the comparison.
+        if (skillData.study_mondy > (int)HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.gold)
+        {
+            missing = string.Format("[5e7479]需金币[c7e8ef]{0}", skillData.study_mondy);
+            return false;
+        }
+        // Turned types above 3 count item 9414 and all others count 9415.
+        int itemCount = (int)window.ViewItem.turnedType > 3
+            ? HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().getCountByItemModelId(9414)
+            : HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().getCountByItemModelId(9415);
+        if (itemCount < skillData.study_turned_item_num)
+        {
+            missing = string.Format("[5e7479]材料[c7e8ef]{0}[5e7479]/{1}", itemCount, skillData.study_turned_item_num);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows text on the hint label, or hides the label when text is empty.
+    /// </summary>
+    private void SetUpgradeHint(string text)
+    {
+        if (UpgradeHintLabel == null)
+        {
+            return;
+        }
+        UpgradeHintLabel.text = text;
+        UpgradeHintLabel.gameObject.SetActive(text.Length > 0);
+    }
 }
